After a motherboard query, callers only get the list of device records. To learn which buses the machine reports, each caller has to walk the records, look at both the primary and the secondary bus type, skip missing values and weed out repeats. The query result should offer that answer directly: every bus type found, once each, in the order first met, ignoring differences in letter case and surrounding spaces, and leaving out absent or blank values. It should be empty when nothing is reported and be released on disposal together with the records. The existing records must stay exactly as WMI delivers them.

The constructor fills one thing, the Get list, and each record goes into it through a plain Get.Add once it has been built. Nothing else is derived from the records. The bus type is split over two members, PrimaryBusType and SecondaryBusType, so the simple question of which buses this machine reports has no direct answer. A caller has to loop over Get, look at two members per record, cope with nulls and remove duplicates before there is anything usable.

That is a small amount of work, but it is easy to get slightly wrong: forgetting the secondary member, or comparing case-sensitively, gives a list that looks fine on one machine and odd on another. This class already visits every record exactly once, so it is the natural place to gather the values. I add a BusTypes list of strings beside Get, with the same public getter and private setter, and fill it in the same loop.

I considered letting the constructor take a bus type and return only the matching devices. That answers a narrower question, since the caller must already know what to ask for, and it would make Get mean different things depending on how the object was built. A computed property that walks Get on every read is another possibility, but Get becomes null after Dispose, so the property would need its own answer for that state. A list created next to Get and released next to it follows the pattern that is already there, and the lifetime is obvious.

The collecting itself goes into a private method, AddBusType, because it runs twice per record and the rules should be written once. It treats null as an empty string, trims the value, and returns early if nothing remains or if an equal entry is already known. Equality is ordinal and ignores case, as bus names are identifiers and should not depend on the current culture. The first spelling met is the one kept. I use List.Exists for the lookup: it needs no new import, and with a handful of bus names a linear scan costs nothing worth measuring.

Take one record with PrimaryBusType "PCI" and SecondaryBusType "ISA". Today Get holds that one record and the caller must read both members. With the new lines Get still holds the same record, and BusTypes holds "PCI" and then "ISA". Now take two records, the first with "PCI" and null, the second with "pci " and "ISA". A caller who naively gathers values today ends up with "PCI", null, "pci " and "ISA". BusTypes gives "PCI" and "ISA": the null is dropped, and the trimmed "pci" matches the entry already there.

The records themselves are not touched. Trimming happens on a local copy inside AddBusType, so the second record in that example still carries "pci " with its trailing space. If the query yields no records, or only records without bus values, BusTypes is an empty list and not null, because it is created before the loop, just as Get is. Callers can therefore enumerate it straight after construction without a check.

Dispose has to follow. It currently clears Get and sets it to null behind a null check, which makes a second call harmless. I give BusTypes its own block of the same shape, so a repeat call still does nothing and both lists end in the same state. The comment at the top of the file and the summary on Dispose both speak of a single list, which would no longer be true, so they change to cover both.

The constructor talks to WMI directly, so a test on a real machine can only pin relations, not fixed values. It should check that every non-blank bus value in Get has a case-insensitive match in BusTypes after trimming, that BusTypes has no blanks and no two entries differing only by case, and that both lists are null after Dispose, with a second Dispose passing quietly. The exact orderings in my examples would need AddBusType to be reachable from a test; I leave it private, as that does not seem worth widening the class for.

@@ -1,7 +1,8 @@
 /*
  * Queries WMI for Win32_MotherboardDevice instances during construction and keeps a typed copy of
  * each in Get. The searcher and the collection are disposed before the constructor returns.
- * Dispose later clears the list and sets it to null.
+ * The distinct bus types named by those instances are gathered in BusTypes along the way.
+ * Dispose later clears both lists and sets them to null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         public List<Win32_MotherboardDevice> Get { get; private set; }
 
         /// <summary>
+        /// Every primary or secondary bus type reported by the devices in Get, once each and in the
+        /// order first met. Letter case and surrounding spaces are ignored when comparing. Empty
+        /// when no device reports a bus type.
+        /// </summary>
+        public List<string> BusTypes { get; private set; }
+
+        /// <summary>
         /// Blocks until all results have been read. An exception from the query or from a cast
         /// leaves the constructor.
         /// </summary>
@@ -28,6 +36,7 @@
                 using (ManagementObjectCollection Collection = Searcher.Get())
                 {
                     Get = new List<Win32_MotherboardDevice>();
+                    BusTypes = new List<string>();
 
                     foreach (ManagementObject Object in Collection)
                     {
@@ -61,13 +70,17 @@
                             SystemName = (string)Object["SystemName"]
                         };
                         Get.Add(Win32_MotherboardDevice);
+
+                        // The record keeps the raw values; only the summary is cleaned up.
+                        AddBusType(Win32_MotherboardDevice.PrimaryBusType);
+                        AddBusType(Win32_MotherboardDevice.SecondaryBusType);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Empties the list and nulls Get. A repeat call does nothing.
+        /// Empties both lists and nulls Get and BusTypes. A repeat call does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -76,6 +89,28 @@
                 Get.Clear();
                 Get = null;
             }
+
+            if (BusTypes != null)
+            {
+                BusTypes.Clear();
+                BusTypes = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the trimmed bus type to BusTypes unless it is missing, blank or already known. The
+        /// first spelling met is the one that is kept.
+        /// </summary>
+        private void AddBusType(string BusType)
+        {
+            string Trimmed = BusType == null ? string.Empty : BusType.Trim();
+
+            if (Trimmed.Length == 0 || BusTypes.Exists(Known => string.Equals(Known, Trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            BusTypes.Add(Trimmed);
         }
     }
 }
